The inventory menus put several of their pieces on the same spot. The food options (Comer, Alimentar yukari, Soltar comida) get no position of their own, nor do the weapon options Equipar and Soltar arma, the item description, the three scroll lists, or the text, count and picture of Rae's stored-item report. Stacked buttons cannot be told apart or reached by direction, and stacked texts cannot be read. Each option list should read top to bottom with its first option where it is now. The description should sit clear of the item rows, each scroll list on its own row, and the report's parts apart. What each button does must not change.

The item buttons in this scene are laid out with care. Each one goes through Articulo with an x and a y, so clothes, foods and weapons form three rows at y = 0, -1 and -2, starting at x = 2. The header comment says why: these are rows that `navegar` walks, so where a button sits is part of how the menu works and not only how it looks.

The option menus get none of that care. Comer, Alimentar yukari and Soltar comida are created one after another under the same canvas, and nothing afterwards says where any of them goes. The same is true of Equipar and Soltar arma. Boton receives a name, a parent and an action, but no position, so unless it spreads its buttons by itself, which I doubt because the item rows are always given explicit coordinates, the options land on one point. That default still has to be checked in Boton.

For a menu driven by direction, this is a fault in behaviour. From Comer there is no "down" that leads to Soltar comida when both have the same coordinates, and with a pointer only whichever button lies on top can be hit. The listeners are all wired correctly. The player just has no dependable way to reach the second and third ones.

The same omission shows up in three other places in the inventory's interface. The description text, Informacion, is created on the pause canvas without a position, the three scroll lists are created there the same way, and the report's text, count and picture are all children of Informe with no offsets between them. I want to treat these together, because they share one cause: an element is created and its place is never stated.

For the option lists I choose a column that hangs from its first element. The first button keeps whatever local position it already has, and each following one goes one unit further down. One unit is the spacing the item rows already use, so the menus stay on the same scale. Anchoring on the first element matters most for the weapon list, because boton_tomar is not created here: it is taken from pausa and reparented with SetParent and false, which keeps its local position. Fixed coordinates for the whole list could drag that button away from where it was put, or drop the other two somewhere unrelated to it.

Suppose new buttons start at (0, 0, 0). Today Comer, Alimentar yukari and Soltar comida are then all at (0, 0, 0). With the column they are at (0, 0, 0), (0, -1, 0) and (0, -2, 0). If boton_tomar arrives at (3, 1, 0), Equipar goes to (3, 0, 0) and Soltar arma to (3, -1, 0), while Tomar arma does not move at all.

I considered putting the options in a horizontal row, like the items, but a short list of actions reads more naturally from top to bottom, and the first one selected is then the top one. I also considered wiring explicit neighbours on each button. That would do nothing for overlapping texts or for pointer clicks, and it would introduce a second way of describing navigation next to the positional one the item rows already rely on.

The description needs a different rule, since it belongs to the rows rather than to a list. I place it at x = 2 and y = -3, directly under the weapons row. To keep that relation honest, the row heights and the starting column become named local constants used by the items, the lists and the description alike. The item coordinates themselves come out the same: toga is still at (2, 0, 0), and sandia is still at (2, -1, 0). The scroll lists are built in the order clothes, food, weapons, so each can take the height of its own row at the same starting column.

For the report I keep the creation order of text, count and picture, so their order as children of Informe stays as it is now, and then hang the count and the picture under the text. Informe is still switched off right after it is created. Setting local positions on children of an inactive object is fine, so the panel is already laid out the first time it is shown. The fields on Rae receive the same elements under the same names as before.

The small helper takes transforms rather than buttons, because it has to serve texts and an image as well. Buttons, texts and pictures all offer a transform, so it needs no variants. It lives next to the other inventory helpers and has a name specific to the inventory, since Escenas is a partial class and a generic name could clash with something elsewhere. The header comment also has to change, because it describes the options and the report without saying how they are laid out.

Nothing changes for whoever builds the scene. The game scene calls Inventario(rae), and that signature and the button names stay as they are, so anything that finds "Soltar comida" or "Tomar arma" by name and presses it gets the same action. Comida_boton still points at Comer. What does differ is the saved position of these elements in the prefab, so a check that compares exact coordinates of the options or the report would notice; I think such a check is unlikely.

A test should pin down that the three food options have three different local positions, each one lower than the previous, and the same for the weapon options, with Tomar arma keeping the position it had before being reparented. It should also check that the description's y lies below the weapons row and that the report's three parts do not coincide. Best of all would be a run that opens the food options, moves down twice and confirms, expecting the food to be dropped and not eaten; that also exercises how `navegar` picks the next button, which I still want to confirm.

@@ -1,8 +1,9 @@
 // The inventory and outfits. In the Rae prefab: pausa's item buttons on the pause
 // canvas, in rows that `navegar` walks (clothes, then foods, then weapons), each named as Seleccionar reads it
-// and showing its description; the food options (Comer, Alimentar yukari, Soltar comida) and the weapon options
-// (Tomar arma, Equipar, Soltar arma); the food and weapon prefabs that pausa drops and spawns; the bracelet,
-// hat and skin pieces; Rae's stored-item report; Rae's hand bindings, back and Yukari's giant hands (what
+// and showing its description below the rows; the food options (Comer, Alimentar yukari, Soltar comida) and the
+// weapon options (Tomar arma, Equipar, Soltar arma), each list a column from its first option down; the food and
+// weapon prefabs that pausa drops and spawns; the bracelet, hat and skin pieces; Rae's stored-item report, its
+// text, count and picture one under another; Rae's hand bindings, back and Yukari's giant hands (what
 // storing, equipping and the bracelet go through). In the scene: a watermelon and a machete to store, the pieces
 // anillo, brazalete and Aretes to pick up (Rae/Coger_Pieza), a bird that follows her when the ring lets her hair
 // loose, and the anti-gravity beam the bracelet switches on.
@@ -46,8 +47,15 @@
                 .Concat(comidas.Select(c => c.id)).ToList();
             var descripciones = ScriptableObject.CreateInstance<Dialogos>().Con("nombre", "Descripciones")
                 .Con("dialogos_ingles", nombres.Select(n => "About the " + n).ToList()).Con("dialogos_esp", nombres.Select(n => "Acerca de " + n).ToList());
+            // where things go on the pause canvas: the first column of the items, a row per kind, the description under the last row
+            const float columna = 2;
+            const float filaRopa = 0, filaComida = -1, filaArmas = -2;
+            const float filaDescripcion = -3;
             var informacion = Texto("Informacion", raiz);
+            informacion.transform.localPosition = new Vector3(columna, filaDescripcion, 0);
             var desplazar = new[] { "Lista ropa", "Lista comida", "Lista armas" }.Select(n => Pieza<ScrollRect>(n, raiz)).ToArray();
+            var filas = new[] { filaRopa, filaComida, filaArmas };
+            for (int i = 0; i < desplazar.Length; i++) desplazar[i].transform.localPosition = new Vector3(columna, filas[i], 0);
             var sonidoSeleccion = Pieza<AudioSource>("Sonido seleccion", h);
             var sonidosMenu = Sonidos("Sonidos seleccion");
             Button Articulo(string nombre, float x, float y, UnityEngine.Events.UnityAction alPulsar)
@@ -63,27 +71,31 @@
             // on the pause canvas, right of its first button: clothes (row y = 0), foods (y = -1), weapons (y = -2)
             var ropa = new (string, UnityEngine.Events.UnityAction)[] { ("toga", ps.Toga), ("falda", ps.Falda), ("vestido corto", ps.Vestido_corto), ("Ropa fresca", ps.ropa_fresca),
                 ("Anillo", ps.Anillo), ("Aretes", ps.Activar_Aretes), ("Sombrero viejo", ps.sombrero_viejo), ("Brazalete", ps.usar_Brazalete) };
-            for (int i = 0; i < ropa.Length; i++) Articulo(ropa[i].Item1, 2 + i, 0, ropa[i].Item2);
+            for (int i = 0; i < ropa.Length; i++) Articulo(ropa[i].Item1, columna + i, filaRopa, ropa[i].Item2);
             for (int i = 0; i < BotonesComida.Length; i++)
             {
                 var metodo = MetodosComida[i];
-                Articulo(BotonesComida[i], 2 + i, -1, () => ps.SendMessage(metodo));
+                Articulo(BotonesComida[i], columna + i, filaComida, () => ps.SendMessage(metodo));
             }
             var armas = new (string, UnityEngine.Events.UnityAction)[] { ("Machete", ps.Machete), ("Martillo", ps.Martillo), ("Palo", ps.Palo), ("Barilla", ps.Barilla), ("troncos", ps.Tronco) };
-            for (int i = 0; i < armas.Length; i++) Articulo(armas[i].Item1, 2 + i, -2, armas[i].Item2);
-
-            // the food options: eat, feed Yukari, drop (Comida_boton is the first one selected)
+            for (int i = 0; i < armas.Length; i++) Articulo(armas[i].Item1, columna + i, filaArmas, armas[i].Item2);
+
+            // the food options, from the top down: eat, feed Yukari, drop (Comida_boton is the first one selected)
             var opcionesComida = ((Canvas)ps.De("Comida_opciones")).transform;
-            ps.Con("Comida_boton", Boton("Comer", opcionesComida, ps.Comer));
-            Boton("Alimentar yukari", opcionesComida, ps.alimentar_yukari);
-            Boton("Soltar comida", opcionesComida, ps.Soltar);
+            var comer = Boton("Comer", opcionesComida, ps.Comer);
+            var alimentar = Boton("Alimentar yukari", opcionesComida, ps.alimentar_yukari);
+            var soltarComida = Boton("Soltar comida", opcionesComida, ps.Soltar);
+            ColumnaInventario(comer.transform, alimentar.transform, soltarComida.transform);
+            ps.Con("Comida_boton", comer);
 
             // the weapon options: take in hand (boton_tomar), carry on the back, drop
             var opcionesArmas = ((Canvas)ps.De("plantilla_escojer")).transform;
             var tomar = (Button)ps.De("boton_tomar");
             tomar.name = "Tomar arma"; tomar.transform.SetParent(opcionesArmas, false); tomar.onClick.AddListener(ps.Armar);
-            Boton("Equipar", opcionesArmas, ps.Equipar);
-            Boton("Soltar arma", opcionesArmas, ps.Soltar_arma);
+            var equipar = Boton("Equipar", opcionesArmas, ps.Equipar);
+            var soltarArma = Boton("Soltar arma", opcionesArmas, ps.Soltar_arma);
+            // boton_tomar stays where it came, the other two go under it
+            ColumnaInventario(tomar.transform, equipar.transform, soltarArma.transform);
 
             // the food that pausa drops in front of Rae, and the weapons it spawns for her
             for (int i = 0; i < PrefabsComida.Length; i++) ps.Con(PrefabsComida[i] + "_prefab", ComidaInventario("Comida " + comidas[i].id, comidas[i]));
@@ -100,8 +112,12 @@
 
             // Rae's report of a stored item: text, count and picture (foods 0-19, tools 20-24, pieces 25-29)
             var informe = Nuevo("Informe", h); informe.SetActive(false);
-            r.Con("plantilla_Informe", informe).Con("informacion_objeto", Texto("Informe texto", informe.transform)).Con("cantidad", Texto("Informe cantidad", informe.transform))
-             .Con("imagen_de_objeto_seleccionado", Pieza<RawImage>("Informe imagen", informe.transform))
+            var informeTexto = Texto("Informe texto", informe.transform);
+            var informeCantidad = Texto("Informe cantidad", informe.transform);
+            var informeImagen = Pieza<RawImage>("Informe imagen", informe.transform);
+            ColumnaInventario(informeTexto.transform, informeCantidad.transform, informeImagen.transform);
+            r.Con("plantilla_Informe", informe).Con("informacion_objeto", informeTexto).Con("cantidad", informeCantidad)
+             .Con("imagen_de_objeto_seleccionado", informeImagen)
              .Con("imagenes_objetos", Enumerable.Range(0, 30).Select(i => (Texture)new Texture2D(4, 4) { name = "Objeto " + i }).ToList())
              .Con("Informacion_plantilla", ScriptableObject.CreateInstance<Dialogos>().Con("dialogos_ingles", new List<string> { "Stored: ", "Stored tool: " })
                   .Con("dialogos_esp", new List<string> { "Guardaste: ", "Guardaste herramienta: " }));
@@ -114,6 +130,15 @@
             ((Datos)r.De("Datos_rae")).Con("Manita", ligaduras[1].transform).Con("Manota", gigantes[0].transform).Con("espalda", espalda)
                 .Con("Manita_coll", ligaduras[1]).Con("Datos_base", ScriptableObject.CreateInstance<Personaje_datos>())
                 .Con("puntos", new List<Transform> { punto });
+        }
+
+        /// <summary>Lays the pieces of a menu in a column: the first stays where it is, each of the others goes one unit
+        /// (the distance between the item rows) under the one before, so that none covers another.</summary>
+        static void ColumnaInventario(Transform primera, params Transform[] debajo)
+        {
+            var inicio = primera.localPosition;
+            for (int i = 0; i < debajo.Length; i++)
+                debajo[i].localPosition = inicio + new Vector3(0, -(i + 1), 0);
         }
 
         /// <summary>A food prefab: a solid body on the ground and, on layer 18, the pick-up zone Rae answers.</summary>
